Avatar visibility forgets what it was told. While an avatar is force-hidden, a request to show it is lost, so lifting the force-hide leaves it invisible until someone asks again. Setting the force-hide also does nothing until the next visibility call. Showing an avatar switches on every registered renderer and the name tag, even ones a subclass had turned off, and a tag assigned while the avatar is hidden stays on screen. Force-hiding should act immediately and restore the last request when lifted. Subclasses should be able to keep single renderers or the tag hidden, and learn when actual visibility changes.

I start from what SetVisible does today. It first turns the argument into false if ForceHidden is set, then compares it with _visible, and only if the two differ does it store the value and push it to every registered renderer and to the name tag. So _visible holds the effective result, and the request that led to it is not kept anywhere.

That is the cause of the first problem. Take an avatar that is showing, with ForceHidden set to true, and a call to SetVisible(true). The argument becomes false, _visible goes from true to false, and the renderers go off. Now ForceHidden goes back to false. It is a plain field, so nothing runs. The renderers stay off, and Visible, which is _visible && !ForceHidden, evaluates to false && true, so it also says hidden. The avatar comes back only when somebody calls SetVisible(true) again.

The same field has a gap in the other direction. With _visible true, setting ForceHidden makes Visible false at once, but the renderers stay enabled until the next SetVisible call. For that stretch the property and the screen disagree. A subclass can work around it by calling SetVisible(false) straight after setting the flag, and PlayerAvatar does call SetVisible(false), probably for this reason, but the base class should not depend on that.

The second problem is the loop itself. It assigns the one avatar-wide value to the enabled flag of every renderer in _parts, and does the same to the tag through SetActive. If a subclass turned off one renderer, say hair under a helmet, a hide followed by a show turns it back on. The loop has no way to know better, because PartInfo carries only the renderer, its color and its gloss.

One alternative is to let subclasses deactivate the part's GameObject, which the loop does not touch. I decide against relying on it, because deactivating an object also takes everything parented under it, and a part can be the parent of other parts. The other alternative is to have subclasses override SetVisible and repair their renderers afterwards. That spreads the same bookkeeping over several classes, and an override sees the requested value and not the effective one.

So I keep each reason for being hidden separately and compute the result. The avatar has _requestedVisible for the last request and _forceHidden for the override, and Visible becomes the combination of the two. A further field, _shown, records what has actually been pushed to the renderers. Each part gets a Hidden flag, and the tag gets _nameTagHidden. A renderer is enabled when _shown is true and its own flag is clear, and the tag follows the same rule.

RefreshVisibility is the one place where the avatar-wide state moves. It returns early if the avatar is disposed or if the wanted state already equals _shown, which keeps the present property that a repeated request leaves renderers alone. That matters for any subclass that writes to enabled directly, since its writes are not disturbed more often than they are now, apart from the cases where the force-hide itself changes the result.

Running the first example through the new lines: ForceHidden = true sets _forceHidden and refreshes, Visible is false while _shown is true, so the renderers go off immediately. SetVisible(true) stores true in _requestedVisible and changes nothing on screen. ForceHidden = false refreshes again, Visible is true while _shown is false, and the renderers come on without another call. If the sequence is instead ForceHidden = true, SetVisible(false), ForceHidden = false, the last request is false and the avatar stays hidden until it is asked to show, which is what happens today as well.

For the part example, suppose a renderer is switched off through SetRendererVisible(r, false) and the avatar then goes through SetVisible(false) and SetVisible(true). On the second call _shown is true and Hidden is true, so r gets enabled = false while the others get true. With the present loop every one of them would end at true. Calling SetRendererVisible(r, true) while the whole avatar is hidden only clears the flag, and r appears together with the rest later.

The name tag needs one more step. As a field it can be assigned at any moment, and a tag assigned while _visible is false stays active, because the next SetVisible(false) returns early. I turn it into a property whose setter deactivates the new tag if it should not be showing. I deliberately do not activate it in the opposite case, because a subclass might hand over a tag it has left inactive, and today's assignment leaves such a tag as it is.

Both members keep their names, types and protected access, so ordinary reads and writes compile as before. The one thing a property does not allow is being passed by ref or out, and I still have to check that no subclass does that with either of them. I think it is unlikely for a bool flag and a Transform.

Once the force-hide applies itself, visibility can change without SetVisible being called, so a subclass that overrides SetVisible to stop something unregistered would miss it. For that I add OnVisibilityChanged, an empty virtual that RefreshVisibility calls last with the effective value, once per real change. Because ForceHidden may be set in a subclass constructor, the hook can run before that constructor has finished, and I say so in its comment. Existing overrides of SetVisible keep working for direct calls.

A few edge cases follow from the part list. PartInfo is a struct, so a changed copy has to be written back into the list. The same renderer could be registered twice, and since the refresh walks all entries and the last write wins, SetRendererVisible has to update every matching entry instead of stopping at the first. A renderer that is not registered is ignored. A freshly registered one starts with its Hidden flag clear, so AddRenderer enables it exactly when the avatar is shown, as it does now.

A test should use a small concrete subclass with two parts and a tag. It should pin down that setting ForceHidden disables both renderers at once, that clearing it restores a show request made in the meantime, and that clearing it after a hide request leaves them off. It should also check that a renderer and a tag hidden on their own survive a hide and show cycle, that a tag assigned while hidden ends up inactive, and that the hook fires once per effective change and not for repeated requests.

@@ -5,6 +5,9 @@
  * counts the hit-flash down, then passes the animation name, with empty or null turned into
  * "idle", to the subclass's OnAnimate. After Dispose, the pose, animate, visibility and flash
  * methods return early. Subclasses hook their cleanup in through OnDispose.
+ * Visibility has separate layers: the world's last request, ForceHidden, and a hidden flag for each
+ * renderer and for the name tag. Something is shown only when no layer hides it, and a change in
+ * one layer never overwrites what another one remembers.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
             public Renderer Renderer;
             public Color Color;
             public float Gloss;
+            /// <summary>Kept off by the subclass, even while the avatar is shown.</summary>
+            public bool Hidden;
         }
 
         /// <summary>
@@ -37,11 +42,15 @@
 
         protected readonly AvatarKit Kit;
         protected readonly GameObject Go;
-        protected Transform NameTag;
-        protected bool ForceHidden;
         private readonly System.Collections.Generic.List<PartInfo> _parts = new System.Collections.Generic.List<PartInfo>();
         private readonly MaterialPropertyBlock _mpb = new MaterialPropertyBlock();
-        private bool _visible = true;
+        // What the world last asked for, kept even while _forceHidden overrides it.
+        private bool _requestedVisible = true;
+        private bool _forceHidden;
+        // The avatar-wide state last applied to the renderers and the name tag.
+        private bool _shown = true;
+        private Transform _nameTag;
+        private bool _nameTagHidden;
         private float _flash;
         private bool _disposed;
 
@@ -53,6 +62,34 @@
         }
 
         public GameObject Root => Go;
+
+        /// <summary>
+        /// Hides the avatar whatever the world asks for. Setting it takes effect at once, and
+        /// clearing it brings back the visibility last passed to SetVisible.
+        /// </summary>
+        protected bool ForceHidden
+        {
+            get => _forceHidden;
+            set
+            {
+                _forceHidden = value;
+                RefreshVisibility();
+            }
+        }
+
+        protected Transform NameTag
+        {
+            get => _nameTag;
+            set
+            {
+                _nameTag = value;
+                // A tag assigned while it should be hidden is switched off here. Otherwise its
+                // active state is left as the subclass set it.
+                if (value != null && !NameTagShown) value.gameObject.SetActive(false);
+            }
+        }
+
+        private bool NameTagShown => _shown && !_nameTagHidden;
 
         public void SetPose(float x, float y, float z, float yaw)
         {
@@ -76,14 +113,39 @@
 
         public virtual void SetVisible(bool visible)
         {
-            // ForceHidden overrides any request to show. When the effective state is unchanged,
-            // the early return leaves renderers and the name tag alone. Entries whose renderer has
-            // been destroyed are skipped.
-            if (ForceHidden) visible = false;
-            if (_disposed || visible == _visible) return;
-            _visible = visible;
-            for (int i = 0; i < _parts.Count; i++) if (_parts[i].Renderer != null) _parts[i].Renderer.enabled = visible;
-            if (NameTag != null) NameTag.gameObject.SetActive(visible);
+            if (_disposed) return;
+            // The request is stored even while ForceHidden overrides it, so that clearing
+            // ForceHidden can honour it.
+            _requestedVisible = visible;
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            // When the effective state is unchanged, the early return leaves renderers and the
+            // name tag alone.
+            bool visible = Visible;
+            if (_disposed || visible == _shown) return;
+            _shown = visible;
+            for (int i = 0; i < _parts.Count; i++) ApplyEnabled(_parts[i]);
+            ApplyNameTag();
+            OnVisibilityChanged(visible);
+        }
+
+        /// <summary>
+        /// Keeps the name tag hidden, or lets it follow the avatar again. The choice outlasts
+        /// SetVisible calls and also holds for a tag assigned later.
+        /// </summary>
+        protected void SetNameTagVisible(bool visible)
+        {
+            if (_disposed || _nameTagHidden == !visible) return;
+            _nameTagHidden = !visible;
+            ApplyNameTag();
+        }
+
+        private void ApplyNameTag()
+        {
+            if (_nameTag != null) _nameTag.gameObject.SetActive(NameTagShown);
         }
 
         public void FlashHit()
@@ -116,6 +178,13 @@
         }
 
         protected virtual void OnDispose() { }
+
+        /// <summary>
+        /// Called after the avatar was actually shown or hidden, whether through SetVisible or
+        /// ForceHidden, for things that are not registered renderers. It can run inside a subclass
+        /// constructor if ForceHidden is set there.
+        /// </summary>
+        protected virtual void OnVisibilityChanged(bool visible) { }
 
         protected static Transform Pivot(Transform parent, string name, float x, float y, float z)
         {
@@ -147,7 +216,7 @@
             // A part added mid-flash starts at the current flash level, and its enabled state
             // follows the current visibility, so it matches the parts already present.
             Apply(part, _flash / FlashTime);
-            r.enabled = _visible;
+            ApplyEnabled(part);
         }
 
         protected void SetRendererColor(Renderer r, Color color)
@@ -165,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one registered renderer hidden, or lets it follow the avatar again. Showing it
+        /// while the avatar is hidden takes effect when the avatar is next shown.
+        /// </summary>
+        protected void SetRendererVisible(Renderer r, bool visible)
+        {
+            // Every entry for this renderer is updated, because a refresh goes through all of them
+            // and the last one would win. An unregistered renderer is ignored.
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (_parts[i].Renderer != r) continue;
+                var part = _parts[i];
+                part.Hidden = !visible;
+                _parts[i] = part;
+                ApplyEnabled(part);
+            }
+        }
+
         protected void RemoveRenderer(Renderer r)
         {
             // The loop runs backwards so RemoveAt does not skip the next entry. It also removes
@@ -174,11 +261,18 @@
         }
 
         /// <summary>Visibility requested by the world, unless the avatar is force-hidden.</summary>
-        protected bool Visible => _visible && !ForceHidden;
+        protected bool Visible => _requestedVisible && !_forceHidden;
 
         private void ApplyColors(float flash)
         {
             for (int i = 0; i < _parts.Count; i++) Apply(_parts[i], flash);
+        }
+
+        private void ApplyEnabled(PartInfo p)
+        {
+            // Entries whose renderer has been destroyed are skipped.
+            if (p.Renderer == null) return;
+            p.Renderer.enabled = _shown && !p.Hidden;
         }
 
         private void Apply(PartInfo p, float flash)
